Callers written against SQL Server procedures can pass Output, InputOutput and ReturnValue parameters, but the PostgreSQL function call ignores direction. Every parameter is sent as a named input argument, so an Output parameter becomes an argument the function does not have and the call fails. Even when the call succeeds, no parameter gets a value back afterwards. Stored procedure calls should honour direction. Output and ReturnValue parameters should not be sent. After the call, Output, InputOutput and ReturnValue parameters should hold the values the function returned, so procedure-style callers work unchanged.

ExecuteStoredProcWithResults turns a SQL Server style parameter list into a PostgreSQL call of the form select * from "schema"."name"("arg" => @p0, ...). It goes through every IDataParameter in the list. It strips the leading '@' and spaces, skips nameless ones, and sends each remaining one through ToNpgsqlParameter as untyped text, or as bytea for a byte array. It never looks at IDataParameter.Direction. So a parameter a caller marks as Output or ReturnValue is treated exactly like an input. Its null value becomes DBNull.Value, and its name becomes a named argument in the call.

That breaks procedure-style calls in two ways. In PostgreSQL, OUT arguments are not part of the call signature; the function returns them as result columns. A named argument "Total" => @p1 for an OUT parameter therefore matches no input, and function resolution fails. A ReturnValue parameter, often called RETURN_VALUE in SQL Server code, would be sent as an argument too and fail the same way. The second problem is that even an InputOutput parameter, which is a genuine input, never receives anything back. Code that reads parameter.Value after the call, as it would with a SQL Server command, sees its own input.

For example, take a list with "@CompanyId" as Input with value 7 and "@Total" as Output. Today that produces select * from "s"."f"("CompanyId" => @p0, "Total" => @p1), with p0 as the text 7 and p1 as DBNull. If f declares Total as an OUT parameter, PostgreSQL reports that no matching function exists. With the new handling, the command becomes select * from "s"."f"("CompanyId" => @p0). Because select * over a function with OUT parameters expands them into columns, the result has a column named total. After the read, @Total.Value is that column's value from the first row.

The fix belongs inside ExecuteStoredProcWithResults, which already owns the mapping between the two conventions. While building arguments, I collect every parameter whose direction is not Input into a list. Output and ReturnValue parameters are then skipped for sending. InputOutput parameters are still sent exactly as today, since the function takes them as inputs. The placeholder numbering uses command.Parameters.Count, so it stays gapless: skipped parameters never reach the command. A list of Input, Output, Input gives @p0 and @p1, not @p0 and @p2.

After Read fills the table and before the empty-table substitution, I assign the returned values. Placing it there matters. The method hands back a fresh empty DataTable when there is no row, so reading after that line would lose the columns. Reading from the table Read produced also means the write-back sees the same column names the caller would see. That includes Read's numeric suffixes for duplicated names.

The matching rule for Output and InputOutput is the parameter's argument name looked up among the result columns. The normalisation of names now happens in two places, the argument loop and the write-back. So I move the existing expression into a small helper, ArgumentName, with the same Trim, TrimStart('@'), Trim sequence. The sending side gives the same name as before for every input. I use DataColumnCollection.Contains and the row indexer by name. They fall back to a case-insensitive match when there is no exact one, which is what I want: PostgreSQL folds unquoted OUT parameter names to lower case, while SQL Server code typically writes "@Total".

ReturnValue has no name to match. A SQL Server return value is the procedure's single scalar result. The closest PostgreSQL counterpart is the function's returned value, which select * presents as the first column. ExecuteNonQuery already treats the first column of the first row as the procedure's answer, so ReturnValue takes row[0]. When there is no row or no column, it becomes DBNull.Value. That keeps the two paths consistent. A caller that uses ExecuteNonQuery and also passes a ReturnValue parameter gets the same value in both places, the string form from the method and the typed form in the parameter.

The missing cases need deliberate answers. An Output parameter whose column is absent, or any Output parameter when no row came back, gets DBNull.Value. That mirrors an output the procedure never set. An InputOutput parameter in the same situation keeps the value it was sent with, which is how SQL Server leaves an InputOutput parameter the procedure does not assign. Replacing it with DBNull would throw away the caller's input for no reason. A nameless Output or InputOutput parameter cannot be matched at all, so I leave it untouched rather than overwrite it. Nameless parameters were already skipped when sending, and they still are.

I considered an alternative: checking the function's declared arguments in pg_proc to decide which names are OUT parameters, and ignoring Direction. It would cost an extra round trip per call and depend on catalogue details. It would also still leave nothing to fill the parameters afterwards. The Direction property is exactly the information a procedure-style caller provides. Trusting it keeps the call to one statement and keeps the mapping in the layer that already translates SQL Server habits.

Nothing changes for the common case. A list that contains only Input parameters, which is SqlParameter's default direction, produces the same arguments, placeholders, command text and returned table as before. The write-back list is empty, so the helper does nothing. ExecuteNonQuery goes through ExecuteStoredProcWithResults, so it gains the same parameter filling with no change of its own. I only extend its summary so the behaviour is documented where callers of the scalar form will look. GetDataReader runs raw SQL and never sees parameters, so it stays as it is.

A subtle point is that the returned value goes into IDataParameter.Value as the CLR value from the DataTable: an int, a decimal, a DateTime, or DBNull.Value. I do not convert it to text. The parameter types the callers construct will accept it the way a provider would set them. Converting to the text form used for sending would only lose type information the caller probably relies on.

The comments need updating with the behaviour. The header should say that Output and ReturnValue parameters are not sent, and which parameters are filled from the first row. The loop comment must stop implying that every named parameter becomes an argument. Its gapless placeholder example remains true. The old statement that placeholders count only the added parameters still holds, but "sent" describes it better now.

Tests should pin down several things. A list of "@CompanyId" as Input and "@Total" as Output yields a command text containing only "CompanyId" => @p0 and no Total argument. After a function returning a total column, @Total.Value equals that column. An InputOutput parameter is both sent and overwritten from a matching column, and keeps its input when the column is missing. An Output parameter becomes DBNull.Value when the function returns no row, while the method still returns an empty DataTable without columns. A ReturnValue parameter receives the first column of the first row, and never appears in the argument list. A list containing only Input parameters produces exactly the old command text.

One more edge case is worth a test. A nameless Output parameter sits between two inputs. The inputs should be numbered @p0 and @p1, and the nameless parameter should keep whatever value it had, since there is no name to look up and it was never sent.

@@ -4,7 +4,10 @@
  * connection from the calling thread's DictionaryMapContext.Instance.DataSources.
  * ExecuteStoredProcWithResults maps SQL Server style parameters to named function arguments, sent
  * as untyped text. It qualifies the function with the schema taken from the connection's search
- * path. Read copies any result into a DataTable, renaming duplicate column names.
+ * path. Output and ReturnValue parameters are not sent, since PostgreSQL returns OUT arguments as
+ * result columns; after the call, Output, InputOutput and ReturnValue parameters are filled from
+ * the first row of the result. Read copies any result into a DataTable, renaming duplicate column
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Returns the first column of the first row as invariant text. It returns an empty string
-        /// when there is no row, no column, or a database NULL.
+        /// when there is no row, no column, or a database NULL. Output, InputOutput and ReturnValue
+        /// parameters in the list are filled as ExecuteStoredProcWithResults fills them.
         /// </summary>
         public string ExecuteNonQuery(string storedProcName, List<IDataParameter> parameters)
         {
@@ -78,12 +82,23 @@
             {
                 command.Connection = connection;
                 List<string> arguments = new List<string>();
+                List<IDataParameter> returned = new List<IDataParameter>();
                 // A null list counts as empty. A leading '@' and spaces are stripped, and nameless
-                // parameters are skipped. Placeholders count only the added parameters, so
-                // "@CompanyId" first gives "CompanyId" => @p0 with no gaps.
+                // parameters are skipped. Placeholders count only the sent parameters, so
+                // "@CompanyId" first gives "CompanyId" => @p0 with no gaps. Every parameter that is
+                // not Input is kept for AssignReturnedValues; Output and ReturnValue parameters are
+                // not sent, because a PostgreSQL function takes no argument for them.
                 foreach (IDataParameter parameter in parameters ?? new List<IDataParameter>())
                 {
-                    string name = (parameter.ParameterName ?? string.Empty).Trim().TrimStart('@').Trim();
+                    if (parameter.Direction != ParameterDirection.Input)
+                    {
+                        returned.Add(parameter);
+                    }
+                    if (parameter.Direction == ParameterDirection.Output || parameter.Direction == ParameterDirection.ReturnValue)
+                    {
+                        continue;
+                    }
+                    string name = ArgumentName(parameter);
                     if (name.Length == 0)
                     {
                         continue;
@@ -100,8 +115,49 @@
                 command.CommandText = "select * from " + function + "(" + string.Join(", ", arguments) + ")";
                 // No row gives no result set, as a SQL Server procedure whose SELECT did not run (callers test Columns.Contains, e.g. spGetCompanyInfo of an unknown company)
                 DataTable table = Read(command);
+                // Returned values are read before an empty result is replaced, from the columns Read produced
+                AssignReturnedValues(table, returned);
                 return table.Rows.Count > 0 ? table : new DataTable();
             }
+        }
+
+        // Output and InputOutput parameters take the column of the same argument name in the first
+        // row. The name is looked up as DataColumnCollection does it, falling back to a match that
+        // ignores case, so "@Total" reads the column "total". ReturnValue takes the first column,
+        // as ExecuteNonQuery reads it. Without a row or a matching column, Output and ReturnValue
+        // become DBNull.Value and InputOutput keeps the value it was sent with. Nameless Output and
+        // InputOutput parameters are left untouched.
+        private static void AssignReturnedValues(DataTable table, List<IDataParameter> returned)
+        {
+            DataRow row = table.Rows.Count > 0 ? table.Rows[0] : null;
+            foreach (IDataParameter parameter in returned)
+            {
+                if (parameter.Direction == ParameterDirection.ReturnValue)
+                {
+                    parameter.Value = (row != null && table.Columns.Count > 0) ? row[0] : DBNull.Value;
+                    continue;
+                }
+                string name = ArgumentName(parameter);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (row != null && table.Columns.Contains(name))
+                {
+                    parameter.Value = row[name];
+                }
+                else if (parameter.Direction == ParameterDirection.Output)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
+        }
+
+        // The argument and column name of a parameter: "@CompanyId" and " @CompanyId " both give
+        // "CompanyId", and a null name gives an empty string.
+        private static string ArgumentName(IDataParameter parameter)
+        {
+            return (parameter.ParameterName ?? string.Empty).Trim().TrimStart('@').Trim();
         }
 
         private NpgsqlConnection OpenConnection()
